A squad stat perk that runs updates saves its modifier again on every update tick. The end step only takes one application back out, so stacks are left behind. Designers need a per-asset way to apply the modifier once and just keep the hand's stat display refreshed. Existing assets should keep today's stacking behaviour.

Right now OnUpdate is a copy of OnStart. It calls SaveUnitIncreaseStatMod or SaveUnitMultiplyStatMod with m_Value on the shared m_GlobatStatsMod, then refreshes each squad card's stats in hand. OnEnd saves -m_Value exactly once. A perk that should grant a flat bonus for its lifetime therefore cannot use update ticks to keep the UI current without piling up extra copies of the modifier. Take an INCREASE perk with m_Value 3 that starts, ticks twice and ends. The store receives +3, +3, +3 and then -3, so +6 stays behind in the shared asset after the perk is gone. The only current way to avoid that is to not run updates at all, and then the UI is not refreshed on tick either.

I want a serialized bool, m_ReapplyOnUpdate, that decides whether OnUpdate repeats the save. The UI refresh stays unconditional. I default it to true in the field initializer. Unity keeps the initializer value for serialized fields missing from existing assets, so current perks keep stacking exactly as they do today, and only assets that opt out change. I considered counting applications so OnEnd could remove all of them. That would put runtime state on a shared ScriptableObject that several perks probably reference, and it changes what existing assets do. An explicit option is simpler and safer.

With the flag off, the same sequence gives +3 at start, nothing extra on the two ticks, and -3 at end, so the net is 0. Each tick still calls UpdateStatsUI on squad cards that have a CardUI. The Debug.Log in OnUpdate is unaffected. OnStart and OnEnd do not change. The OnUpdate summary currently says it repeats OnStart's save, and that becomes conditional, so I am rewording it. The new field gets a summary in the same style as the existing m_GlobatStatsMod comment.

A test should check that, with the flag off, start followed by several updates followed by end leaves the shared store where it began. With the flag on, the store should still gain one extra m_Value per tick, as now.

@@ -14,6 +14,11 @@
     [SerializeField] private TG_StatsType m_StatsType = default;
     [SerializeField] private TG_StatsModifierCalculationType m_CalculationType = default;
     [SerializeField] private float m_Value = default;
+    /// <summary>
+    /// When on, OnUpdate saves the modifier again every tick on top of OnStart's save. Turn it off
+    /// to keep a single application and only refresh the stats UI on update.
+    /// </summary>
+    [SerializeField] private bool m_ReapplyOnUpdate = true;
     /// <summary>
     /// This asset is shared, so every perk pointing at it saves into the same store. OnEnd takes
     /// this perk's part back out by saving the negated value.
@@ -53,17 +58,21 @@
     }
 
     /// <summary>
-    /// Repeats OnStart's save and UI refresh on each update tick.
+    /// Refreshes the squad card stats UI on each update tick. When m_ReapplyOnUpdate is set, it
+    /// also repeats OnStart's save first, so the modifier stacks once per tick.
     /// </summary>
     public override void OnUpdate(TG_PerkController perkController)
     {
-        if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
+        if (m_ReapplyOnUpdate)
         {
-            m_GlobatStatsMod.SaveUnitIncreaseStatMod(m_Value, m_StatsType);
-        }
-        else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
-        {
-            m_GlobatStatsMod.SaveUnitMultiplyStatMod(m_Value, m_StatsType);
+            if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
+            {
+                m_GlobatStatsMod.SaveUnitIncreaseStatMod(m_Value, m_StatsType);
+            }
+            else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
+            {
+                m_GlobatStatsMod.SaveUnitMultiplyStatMod(m_Value, m_StatsType);
+            }
         }
 
         //--Update UI--
